The linear verification grid judges every row against a fixed ±3 % deviation and gives a verdict only after a fixed count of 3. A site whose QC procedure uses another limit, or asks for more or fewer repetitions, cannot use the panel's verdicts without changing its source. Let the code that hosts the panel choose both the allowed deviation and the required count, taking effect at the next reload. Panels that set neither must behave exactly as today. Reject meaningless settings, meaning a negative or non-finite deviation or a count below one, with an out-of-range error.

The panel makes two decisions for each row. It decides whether the deviation is acceptable, and it decides whether enough passes have been counted for that judgement to be stated. Both rest on a literal 3 written into ReloadDgvData: the band check compares the rounded percentage with -3 and 3, and the verdict branch opens only when times[i] is at least 3. Nothing on the public surface next to Times lets a caller influence either number.

The need follows from what those numbers are. They are acceptance criteria, and such criteria belong to a QC procedure more than to a grid control. The data being judged is supplied by the caller through public fields, while the rule for judging it is frozen inside the control. A host that wants a 3.5 % limit, or a verdict after two passes, can only ignore the verdict column, and it still gets deviations painted red by the wrong rule.

I want the two criteria to be separate settings, because they answer separate questions. One controls results[i], which drives the red colour of the deviation cell and the choice between the pass and fail texts. The other controls only when the verdict is shown at all. Folding them into one strictness level would force me to invent combinations that the code gives no basis for, and a caller could not loosen one without touching the other.

Properties suit this better than extra parameters on ReloadDgvData. The constructor needs no arguments, and existing code calls the reload without arguments after filling the fields. Parameters would have to be repeated at every reload, and a forgotten one would silently return to the old rule. Kept on the panel, the criteria are set once and apply to each rebuild that follows.

I do consider plain public fields, since TestValues, ReferenceValues and Times are fields. Here validation matters, though: some values would quietly turn the grid into nonsense, so a setter that refuses them is worth the small difference in style. Setting a property does not rebuild the grid. That matches how the existing fields work, where the caller fills everything and then calls ReloadDgvData, and it avoids a rebuild halfway through a series of assignments.

Take a row with a reference of 300 and a measured value of 290. The deviation is -10 * 100 / 300, which rounds to -3.3. Under the present check that is below -3, so results[i] becomes 0, and with a count of 4 the row reads as failed. Without any setting the new comparison uses -3.0 and 3.0 and gives the same answer. With Tolerance at 3.5, -3.3 lies inside the band, results[i] becomes 1 and the verdict is a pass.

The second setting is clearest on a row measuring 300 against 300 with a count of 2. The deviation is 0.0, which is acceptable, but today 2 >= 3 is false and the verdict cell keeps its dashes. By default that stays the same. With RequiredTimes at 2 the condition holds and the pass text appears. Raising it to 5 would hold the verdict back from a row with a count of 4, although the deviation would still be coloured.

The comparison has to keep using the rounded value. The present comment states that 3.04 % rounds to 3.0 and passes, and moving to the raw value would alter verdicts for panels that set nothing. The consequence for a custom limit is that a second decimal buys nothing: 3.25 admits 3.2 and rejects 3.3, exactly as 3.2 would. I prefer to document that on the property over rounding the caller's number, since rounding 3.25 up to 3.3 would loosen a limit behind their back.

Infinity needs its own thought. The deviation is a floating-point division by ReferenceValues[i], so a zero reference with a nonzero measurement yields an infinite percentage. It fails today because no infinity lies within ±3. If an infinite tolerance were accepted, that meaningless row would pass. NaN would make both comparisons false and fail everything, and a negative limit describes an empty band. All three are refused. Zero is legitimate: it demands a deviation that rounds to 0.0.

For the count, the lower bound has to be one. The code fills the counts with 0 when Times is unset, and the comment there relies on no row reaching the threshold. If zero were accepted, a panel without any counts would start issuing verdicts on whatever measurements it holds. Refusing anything below 1 keeps that guarantee true for every permitted setting, so the comment only needs to name the new threshold in place of the figure 3.

Initialisation order deserves a check, because the class comment says the constructor already runs the reload once. Field initialisers run before a constructor body in C#, so backing fields initialised to the defaults hold 3.0 and 3 by then. No assignment in the constructor is needed, and the first build sees the same thresholds as now.

The panel is a UserControl that sits on a form through designer code, so new public read-write properties will probably appear in the property grid and be written into the designer file. A DefaultValue attribute on each one keeps the untouched defaults out of that generated code. It needs the System.ComponentModel import. Using the same constants for the attribute and the backing field means the two cannot drift apart, which would otherwise make the designer drop a value that actually matters.

Several comments state the number 3 as a fact, or rest on it, and would become misleading: the summary on Times, the note about unset counts, the worked deviation example, the sentence about the ±3 band and the one about when the verdict appears. I want them to name the setting, or to say that a figure applies at the default. The worked example stays useful, since 305 against 300 still gives 1.7 and 290 still gives -3.3.

A test should first pin the defaults: with nothing set, 309 and 291 against 300 pass at a count of 3, while 310 and 290 fail. Then a tolerance of 3.5 should turn the last two into passes and clear the red, and a required count of 2 should bring out the verdict for 300 at a count of 2. It should also confirm that assigning a property changes no cell until the reload, and that -1, NaN and infinity, or a count of 0, throw and leave the former setting in place.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed six-row grid that compares measured and reference volumes, one row for each exhale
  * or inhale pass at low, mid and high flow. Callers fill TestValues, ReferenceValues and Times,
- * then call ReloadDgvData, which clears the grid and rebuilds every row from those three fields.
- * The constructor runs it once while all three are null, so each row starts with only its label
+ * then call ReloadDgvData, which clears the grid and rebuilds every row from those three fields
+ * and from the acceptance criteria in Tolerance and RequiredTimes. The criteria start at 3 percent
+ * and a count of 3, and callers may change them before a reload. The constructor runs
+ * ReloadDgvData once while all three fields are null, so each row starts with only its label
  * and "--" cells. The setter-only properties pass title text and state on to the two header panels
  * above the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Drawing;
@@ -33,9 +36,69 @@
         public int[] ReferenceValues;
         /// <summary>
         /// Per-row counts: Lx, Li, Mx, Mi, Hx and Hi feed rows 0 to 5. A row gets a pass/fail
-        /// verdict only when its count is at least 3.
+        /// verdict only when its count is at least RequiredTimes.
         /// </summary>
         public PushAndPullTimes Times;
+
+        /// <summary>
+        /// Tolerance used until a caller sets another one, in percent of the reference value.
+        /// </summary>
+        private const double DefaultTolerance = 3.0;
+        /// <summary>
+        /// Required count used until a caller sets another one.
+        /// </summary>
+        private const int DefaultRequiredTimes = 3;
+
+        private double _tolerance = DefaultTolerance;
+        private int _requiredTimes = DefaultRequiredTimes;
+
+        /// <summary>
+        /// Largest accepted deviation in percent of the reference value, in either direction and
+        /// with the limit itself included. It is compared with the deviation as shown, rounded to
+        /// one decimal, so a second decimal has no useful effect: 3.25 accepts the same rows as
+        /// 3.2. A new value takes effect at the next ReloadDgvData.
+        /// </summary>
+        [DefaultValue(DefaultTolerance)]
+        public double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                // An infinite tolerance would pass the infinite deviation that a zero reference
+                // gives, so it is refused together with NaN and negative values.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite number that is not negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Count that a row must reach in Times before its pass/fail verdict is shown. The
+        /// deviation and its colour do not wait for it. A new value takes effect at the next
+        /// ReloadDgvData.
+        /// </summary>
+        [DefaultValue(DefaultRequiredTimes)]
+        public int RequiredTimes
+        {
+            get
+            {
+                return _requiredTimes;
+            }
+            set
+            {
+                // With 0 a row would get a verdict even while Times is unset.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredTimes must be at least 1.");
+                }
+                _requiredTimes = value;
+            }
+        }
 
         public int MainState
         {
@@ -111,8 +174,8 @@
             double[] values = new double[6];
             int[] results = new int[6];
             int[] times = new int[6];
-            // With Times unset every count stays 0, so no row reaches the threshold of 3 and the
-            // verdict column keeps "--".
+            // With Times unset every count stays 0, so no row reaches RequiredTimes, which is never
+            // below 1, and the verdict column keeps "--".
             if(Times != null)
             {
                 times[0] = Times.Lx;
@@ -145,13 +208,14 @@
                 for (int i = 0; i < TestValues.Length; i++)
                 {
                     // Deviation as a percentage of the reference, rounded to one decimal. For
-                    // example, 305 against 300 gives 5*100/300 = 1.67, shown as 1.7, which passes;
-                    // 290 against 300 gives -3.3, which fails.
+                    // example, 305 against 300 gives 5*100/300 = 1.67, shown as 1.7, which passes
+                    // at the default tolerance of 3; 290 against 300 gives -3.3, which fails there
+                    // but passes once Tolerance is 3.5.
                     values[i] = Math.Round((TestValues[i] - ReferenceValues[i]) * 100.0 / (double)ReferenceValues[i], 1
                         , MidpointRounding.AwayFromZero);
-                    // The ±3 band is tested on the rounded value, so 3.04% rounds to 3.0 and
-                    // passes.
-                    if (values[i] >= -3 && values[i] <= 3)
+                    // The tolerance band is tested on the rounded value, so at the default
+                    // tolerance 3.04% rounds to 3.0 and passes.
+                    if (values[i] >= -_tolerance && values[i] <= _tolerance)
                     {
                         results[i] = 1;
                     }
@@ -185,13 +249,13 @@
                         row.Cells[3].Value = values[i].ToString("0.0");
                         // The deviation is shown, and turned red on failure, as soon as a
                         // measurement exists. Only the verdict text waits for the count to reach
-                        // 3.
+                        // RequiredTimes.
                         if (results[i] == 0)
                         {
                             row.Cells[3].Style.ForeColor = CommonColor.AdjuvantColorWithBreathRed;
                         }
 
-                        if (times[i] >= 3)
+                        if (times[i] >= _requiredTimes)
                         {
                             row.Cells[4].Value = results[i] == 0 ? ResourceCulture.GetString("lvFormNoPassTitle") : ResourceCulture.GetString("lvFormPassTitle");
                             if (results[i] == 0)
